Most enemy checks stop after the first thing that happens. The contact test proves the player becomes invincible, but never that the invincibility ends and a later hit hurts again. The walking test sees one turn, not the turn back. Landing on a spider is checked for damage but not for a kill. Traps and wizards are tested only together, so either one could have done the damage. The boss health display is checked only at difficulty 0. Each of these behaviours should be followed through to its end, so that a regression in the later stage fails a test.

The existing cases in EnemyTests share one pattern. Each places a prefab near the character, plays frames one at a time until a condition holds, then asserts on the first result. That catches the first step of each behaviour and leaves the later steps untested. Read one test at a time, each looks complete. Together they have the same gap, so I want to handle it in one pass instead of patching one test.

Start with contact damage. EnemyHurtsThePlayerWhoIsKnockedBackAndBrieflyInvincible waits until charstats.hp leaves 100. It then asserts that hp equals 100 - goblin.damage, that Move.flyingFromDamage is set, that the knockback is 40, and that invincibilityTimer lies between 40 and 50. After that it drops a spider and plays 30 frames with no further loss. Nothing checks that the invincibility ever ends. If the timer never counted down, or never re-armed damage, the test would still pass, and the player could not be hurt again. I want a separate case that repeats the setup and plays frames until invincibilityTimer is no longer above zero, with a limit of 100. The timer starts at most at 50, so 100 frames only bounds a failing run. The case then drops a spider at the character and plays until hp falls below 100 - goblin.damage.

For that second hit I assert that hp is lower, not by how much. Either the goblin or the spider may land it, and the spider's damage is not something the file exposes. I also assert that Move.flyingFromDamage is true again, because a real hit in the first test sets it. The timer probably counts frames down. The 40 to 50 range right after the hit and the 30 quiet frames suggest it. If it instead ran up or stopped at some other value, this case would be the one to say so.

Next is turning. WalkingEnemyTurnsAtAnEdgeOrAWall places a spider, waits while state is 'R', then asserts 'L' and a velocity of -11. A spider that turned once and then walked off the level would pass. I extend this same test instead of writing a new one, because the setup is identical and the turn back follows from where the first loop stops. After the existing checks, it waits while state is 'L', with a limit of 800. The left side of level 1 may be farther away than the right edge, and the first loop already needed up to 400 frames. Then it asserts 'R' and a velocity of 11. I expect the right-hand speed to mirror the left, so 11 is probably what the spider used before its first turn. The existing assertions stay exactly as they are.

The shooting test places a rightShooter at -8 and a wizard at -20 on level 16. It sums projectile counts over 250 frames and finally asserts charstats.hp < 100. With both shooters present, that last assertion cannot say who did the damage. A wizard whose fireballs pass through the player would go unnoticed as long as the arrows hit. I considered splitting the existing test, but its summed counts still prove both kinds of projectile appear in one scene, and I must not loosen it. So it stays, and I add a theory with one row per shooter: prefab name, offset and projectile name. The rows are rightShooter at -8 with "arrow(Clone)" and wizard at -20 with "fireball(Clone)", the same placements the combined test uses. The loop stops early once the projectile has been seen and hp has dropped, and it still runs at most 250 frames. The case asserts both facts and an empty Engine.errors. Level 16 probably holds no other damage source near the start. The combined test relies on the same assumption.

Landing is the fourth gap. LandingOnAnEnemyHurtsIt only shows that spider.hp drops below 25, that the player keeps 100 hp and that the bounce is 85. Whether a landing can finish an enemy off is never tested. Bouncing repeatedly onto a walking spider depends on where the spider has walked by then. Instead I borrow what the boss test already does with boss.hp = 50: I set spider.hp to 1 before the character comes down, with the same key sequence of 60 frames, Z and 8 frames and the same placement 13 units below. One landing then has to kill it. The loop runs while the spider still exists, up to 40 frames, the limit the existing landing case uses. It relies on the same implicit bool conversion of a Unity object that Assert.False(boss) relies on. Afterwards Assert.False(spider) checks that the spider is gone, and hp must still be 100.

The boss difficulty theory checks only the raw hp, 3000 at difficulty 0 and 7200 at difficulty 5. The display check exists only in the long boss test, at difficulty 0. The comment there gives the rule: the shown value is hp × 0.24. For difficulty 0 that gives 3000 × 0.24 = 720, which the long test already expects. For difficulty 5 it gives 7200 × 0.24 = 1728, and nothing checks that today. A display that ignored difficulty would still show 720 and pass every existing test.

I add a third InlineData column with the expected text value, 720 and 1728. After Level(17) the theory then asserts that play.Texts contains "bossHealth " followed by that number. It also gets Assert.Empty(Engine.errors), the only test in the file without it. The long boss test shows that the text is already present straight after Level(17) with no extra frame, so the theory needs no frames either. The comment in the long test stays true, because it still refers to the difficulty 0 case below.

For the invincibility case, I need to see what the current and new behaviour give on one input. Today, after the first goblin hit, hp is 100 - goblin.damage and stays there through the 30-frame window, and the test ends. With the new case, the same state is reached. Once the timer reaches 0, the dropped spider or the returning goblin lowers hp below that value, and the loop exits as soon as that happens. If invincibility never ended, the second loop would run all 100 frames and the assertion that the timer is no longer positive would fail. That failure names the cause directly, instead of the later hp check failing without explanation.

For the turn case, a spider that today turns to 'L' at -11 and then falls off the left edge would still pass the current test. Under the extended test its state stays 'L' for 800 frames, or it vanishes, and the 'R' assertion fails.

I keep to the helpers and members the file already uses: Play.Place, play.Keys, play.Level, play.Texts, the Count helper, charstats, Move.flyingFromDamage, Engine.errors and the enemy fields state, velocity and hp. No new import is needed. The theories take plain strings and ints, as the existing theory does.

The header comment lists what the file checks. It now becomes incomplete, so I extend it to mention the end of invincibility, turning both ways, shooters tested together and one at a time, landings that kill, and the health display at each difficulty. Its sentence about frame limits stays, and it applies to the new loops too: every limit is well above the frames a passing run needs and only bounds a failing one.

Nothing outside the test class depends on these tests. Renaming nothing and only adding a column to the public theory affects no caller. The one signature change is the BossHpRisesWithDifficulty parameter list, which only its own InlineData rows feed.

@@ -1,6 +1,8 @@
 /*
- * Checks enemy contact damage, turning, shooting traps and wizards, landing on enemies, and the
- * boss of depth 17. Tests place prefabs near the character and play frames one at a time until a
+ * Checks enemy contact damage and the end of the invincibility that follows it, turning both ways,
+ * shooting traps and wizards together and one at a time, landing on enemies until they die, and
+ * the boss of depth 17 with its health display at each difficulty. Tests place prefabs near the
+ * character and play frames one at a time until a
  * condition holds or a limit runs out, so the limits only bound a failing run.
  */
 using System.Linq;
@@ -37,6 +39,27 @@
 	}
 
 	[Fact]
+	public void InvincibilityRunsOutAndTheNextHitHurtsAgain()
+	{
+		var play = new Play().Level(1).Keys("RightArrow").Keys("10");
+		goblin goblin = Play.Place("enemy", -12, 0).GetComponent<goblin>();
+		for (int i = 0; i < 100 && charstats.hp == 100; i++)
+			play.Keys("1");
+		Assert.Equal(100 - goblin.damage, charstats.hp);
+		// The timer starts at most at 50 and counts down; once it is spent, a spider dropped on
+		// the character, or the goblin coming back, must lower hp again.
+		for (int i = 0; i < 100 && charstats.invincibilityTimer > 0; i++)
+			play.Keys("1");
+		Assert.False(charstats.invincibilityTimer > 0);
+		Play.Place("spider", 0, 0);
+		for (int i = 0; i < 100 && charstats.hp == 100 - goblin.damage; i++)
+			play.Keys("1");
+		Assert.True(charstats.hp < 100 - goblin.damage);
+		Assert.True(Move.flyingFromDamage);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void WalkingEnemyTurnsAtAnEdgeOrAWall()
 	{
 		var play = new Play().Level(1);
@@ -45,6 +68,11 @@
 			play.Keys("1");
 		Assert.Equal('L', spider.state);
 		Assert.Equal(-11, spider.velocity);
+		// Walking left, the spider meets the other edge or wall and turns back at the same speed.
+		for (int i = 0; i < 800 && spider.state == 'L'; i++)
+			play.Keys("1");
+		Assert.Equal('R', spider.state);
+		Assert.Equal(11, spider.velocity);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -69,6 +97,25 @@
 		Assert.Empty(Engine.errors);
 	}
 
+	[Theory]
+	[InlineData("rightShooter", -8, "arrow(Clone)")]
+	[InlineData("wizard", -20, "fireball(Clone)")]
+	public void EachShooterAloneHurtsThePlayer(string prefab, int x, string projectile)
+	{
+		var play = new Play().Level(16).Keys("RightArrow").Keys("10");
+		Play.Place(prefab, x, 0);
+		// With one shooter only, the lost hp can come from nothing but its own projectiles.
+		bool seen = false;
+		for (int i = 0; i < 250 && !(seen && charstats.hp < 100); i++)
+		{
+			play.Keys("1");
+			seen |= Count(projectile) > 0;
+		}
+		Assert.True(seen);
+		Assert.True(charstats.hp < 100);
+		Assert.Empty(Engine.errors);
+	}
+
 	[Fact]
 	public void LandingOnAnEnemyHurtsIt()
 	{
@@ -81,6 +128,21 @@
 		// Landing on the spider 13 units below hurts it, spares the player and bounces the
 		// character up at 85.
 		Assert.Equal(85, Play.Character.rigidbody.velocity.y);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void LandingOnAWeakenedEnemyKillsIt()
+	{
+		var play = new Play().Level(1).Keys("60").Keys("Z").Keys("8");
+		enemy spider = Play.Place("spider", 0, -13).GetComponent<enemy>();
+		// With 1 hp left, the single landing that the test above expects to hurt the spider must
+		// remove it, and the player still takes no damage.
+		spider.hp = 1;
+		for (int i = 0; i < 40 && spider; i++)
+			play.Keys("1");
+		Assert.False(spider);
+		Assert.Equal(100, charstats.hp);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -116,9 +178,9 @@
 	}
 
 	[Theory]
-	[InlineData(0, 3000)]
-	[InlineData(5, 7200)]
-	public void BossHpRisesWithDifficulty(int difficulty, int hp)
+	[InlineData(0, 3000, 720)]
+	[InlineData(5, 7200, 1728)]
+	public void BossHpRisesWithDifficulty(int difficulty, int hp, int shown)
 	{
 		var play = new Play();
 		// The Play constructor points PlayerPrefs at a new temporary file, so the difficulty is
@@ -126,5 +188,8 @@
 		PlayerPrefs.SetInt("Difficulty", difficulty);
 		play.Level(17);
 		Assert.Equal(hp, GameObject.Find("beholder(Clone)").GetComponent<beholder>().hp);
+		// The display follows hp × 0.24 at every difficulty, not only at difficulty 0.
+		Assert.Contains("bossHealth " + shown, play.Texts);
+		Assert.Empty(Engine.errors);
 	}
 }
